The notification service is inconsistent about when two notifications are the same. Building the same reminder twice and scheduling both puts it on the phone twice, and cancelling a rebuilt copy may leave the scheduled one in place. A missing custom ID and an empty one count as different, and a UTC time never matches the same moment in local time, though equal clock readings in the two do. Type, moment and custom ID should decide everywhere, with the one already scheduled staying untouched, so that players are not notified twice or about something cancelled.

The summary on GetOrCreateLocalNotification says what makes a notification the same: its type, its time and its custom ID. The code follows that rule only partly. That method compares the three values with plain ==, Schedule asks whether the list contains the object it was given, Cancel hands its argument straight to the notification centre, and IsScheduled compares type and time with ==. Four methods, at least two notions of sameness, and the gaps between them are where a duplicate or a leftover reminder can come from.

The Schedule gap is the most direct. GetOrCreateLocalNotification returns a new object that is not scheduled yet, so calling it twice before scheduling gives two objects with equal values. Contains uses the type's equality, which is probably plain reference equality for StickyLocalNotification; that should be checked. If so, the first object is scheduled, the second is not found in the list, and it is scheduled as well. With both for type TourneyStarted at 20:00 and no custom ID, the phone gets two entries. Under the new condition the second call finds the first entry by its values and does nothing.

When a match exists I keep the scheduled one and do not replace it. Replacing would let a newer title or message win, which is tempting, but GetOrCreateLocalNotification already returns the scheduled object and ignores the title and message passed with the request. Keeping the first is the same policy, and it avoids a cancel and reschedule on every repeated call. The consequence is that two reminders that differ only in wording now need different custom IDs to coexist, so the summary on Schedule says which one stays.

Custom IDs need their own comparison. In C#, null == "" is false, so a notification scheduled with null is missed when someone asks with an empty string, and a new one is created. Callers do treat the empty string as no ID: the scheduler calls CancelAll with "TourneyStarted" and String.Empty. I therefore count null and empty as the same absence, while any real ID still has to match exactly.

Times are subtler. DateTime's == compares ticks and ignores Kind. In a zone two hours ahead of UTC, 18:00 UTC and 20:00 local are one moment, yet IsScheduled returns false for that pair today; 20:00 UTC and 20:00 local are two hours apart, yet it returns true. With the new comparison the first pair becomes 18:00 against 18:00 in universal time and matches, and the second becomes 20:00 against 18:00 and does not.

I don't want to convert every pair, though. ToUniversalTime assumes that an Unspecified time is local, which would be a guess if a stored date has lost its Kind. So the conversion happens only when one side is Utc and the other Local; equal kinds, or an Unspecified one on either side, keep the tick comparison they have now. The scheduler gets its display time through ToLocalTime before asking IsScheduled, so as long as the stored date is Local or Unspecified its answer is unchanged.

Cancel needs care in the other direction. Cancelling every entry with matching values would be simple, but a caller walking over ScheduledNotifications and cancelling one item should not lose another entry that happens to share its values. So an object that is in the list is passed on exactly as today. Only when it is not there do I look for its scheduled counterpart, and if there is none either, the original argument still goes to the centre. Whether the centre already matches by value inside its own Cancel has to be checked; if it does, the lookup is harmless.

The lookup belongs in one private method that GetOrCreateLocalNotification, Schedule and Cancel share, with the time and ID comparisons beside it. Overriding equality on StickyLocalNotification would be the alternative, but that would affect every collection holding one, far beyond this service. IsScheduled takes no custom ID and should go on answering for any ID, so it uses only the time comparison. One side effect is that Schedule and Cancel now read the argument's values, so a null argument can fail here and not in the centre; the scheduler cancels items from a list of scheduled notifications, so this probably never arises.

Tests should schedule two separately built objects with equal values and expect one entry, then repeat that with null against an empty custom ID and expect one again, while two different real IDs give two. Cancelling an unscheduled copy should remove the scheduled entry, and cancelling a listed object should pass that very object on. For times, the UTC and local pairs above need a machine zone other than UTC, because in UTC both comparisons agree. A pair with an Unspecified side should pin that the ticks still decide.

@@ -30,24 +30,38 @@
 
 		/// <summary>
 		/// The scheduled notification of this type, time and custom ID, else a new one (not scheduled
-		/// yet). The badge, action, sound and user info have no use here.
+		/// yet). An empty custom ID counts as none, and a UTC time matches the same moment in local time.
+		/// The badge, action, sound and user info have no use here.
 		/// </summary>
 		public StickyLocalNotification GetOrCreateLocalNotification(string localNotificationType, DateTime fireDate, string customID, StickyCalendarUnit repeatInterval, int badgeNumber, bool hasAction, string soundName, Dictionary<string, string> userInfo, StringItem title, StringItem message)
 		{
-			return notificationCenter.Scheduled.Find(notification => notification.LocalNotificationType == localNotificationType && notification.FireDate == fireDate && notification.CustomID == customID)
+			return FindScheduled(localNotificationType, fireDate, customID)
 				?? new StickyLocalNotification(localNotificationType, fireDate, customID, repeatInterval, title, message);
 		}
 
+		/// <summary>
+		/// Schedules the notification, unless one of the same type, time and custom ID is scheduled
+		/// already; that one stays as it is, so the player is not notified twice.
+		/// </summary>
 		public void Schedule(StickyLocalNotification notification)
 		{
-			if (!notificationCenter.Scheduled.Contains(notification))
+			if (FindScheduled(notification.LocalNotificationType, notification.FireDate, notification.CustomID) == null)
 			{
 				notificationCenter.Schedule(notification);
 			}
 		}
 
+		/// <summary>
+		/// Cancels the notification or, if it is not itself scheduled, the scheduled one of the same
+		/// type, time and custom ID.
+		/// </summary>
 		public void Cancel(StickyLocalNotification notification)
 		{
+			if (!notificationCenter.Scheduled.Contains(notification))
+			{
+				notification = FindScheduled(notification.LocalNotificationType, notification.FireDate, notification.CustomID) ?? notification;
+			}
+
 			notificationCenter.Cancel(notification);
 		}
 
@@ -72,7 +86,31 @@
 
 		public bool IsScheduled(string localNotificationType, DateTime fireDate)
 		{
-			return notificationCenter.Scheduled.Exists(notification => notification.LocalNotificationType == localNotificationType && notification.FireDate == fireDate);
+			return notificationCenter.Scheduled.Exists(notification => notification.LocalNotificationType == localNotificationType && IsSameTime(notification.FireDate, fireDate));
+		}
+
+		private StickyLocalNotification FindScheduled(string localNotificationType, DateTime fireDate, string customID)
+		{
+			return notificationCenter.Scheduled.Find(notification => notification.LocalNotificationType == localNotificationType && IsSameTime(notification.FireDate, fireDate) && IsSameCustomID(notification.CustomID, customID));
+		}
+
+		/// <summary>
+		/// Compares a UTC time with a local one by the moment they stand for. A time of unspecified
+		/// kind is compared as it stands, since its zone is not known.
+		/// </summary>
+		private static bool IsSameTime(DateTime first, DateTime second)
+		{
+			if (first.Kind == second.Kind || first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+			{
+				return first == second;
+			}
+
+			return first.ToUniversalTime() == second.ToUniversalTime();
+		}
+
+		private static bool IsSameCustomID(string first, string second)
+		{
+			return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
 		}
 	}
 }
